A model's hue shift is rolled at random while its detail renderers are built and then thrown away. Nobody can ask for a particular colour, find out which one a fish got, or recolour a fish that already exists.

Let the caller optionally supply the hue shift, let the tinted pieces report theirs, and allow a built model to be recoloured, with both meshes always matching. Supplied values are held to the range the random roll uses. Recolouring keeps any other per-renderer properties, and says whether anything changed. Untinted models stay untinted, and existing calls still get a random colour.

The colour of a fish is decided in one place, while its renderers are being built. SetupDetailRenderers rolls a Vector4 with x, y and z each from Random.Range(-1f, 1f), checks whether the original mesh's shader name contains "FishHueShiftShader", and if so writes the vector as "_HSV" into a MaterialPropertyBlock that goes onto slot 0 and later onto slot 1. The vector and the block are both locals, so once the method returns, the only trace of the colour is inside the two renderers.

That leaves three gaps. A caller cannot choose a colour, because the method takes only the entity and the animation. A caller cannot find out which colour was rolled without digging into a renderer's property block and knowing the property name. And a caller cannot change the colour afterwards without repeating the shader check and the block handling, once for each mesh. These share one cause, which is that the tint is treated as a side effect of building and not as something a piece has.

Matching the two meshes matters more than it may look. The entity code in LivingEntity switches pieces on and off by comparing its detail setting with each piece's HD flag, so the full mesh and the low-poly copy take turns standing in for the same fish. If a recolour reached only one of them, the fish would change colour as its detail level changed. Whatever I add for later recolouring therefore has to work on the whole set of pieces, not on one renderer picked by the caller.

For the choice at build time I add an optional Vector4? parameter at the end of SetupDetailRenderers. LivingEntity calls it with this and Animation, and that call still compiles and passes null, which means a random roll as before. A nullable suits this better than a special vector, because every vector in the range is a legitimate colour, and Vector4.zero in particular is a sensible request for no shift at all. Using zero to mean random would make that request impossible to express.

For reading the colour I put a HueShift property on DetailRenderer itself, nullable again and settable only from inside the class. It is null for a piece that takes no tint and holds the applied vector for one that does. I prefer this to a public field like HD, since a writable field would suggest that assigning it recolours the fish, when assignment alone would do nothing to the renderer. It also gives the later recolour a clean test for which pieces to touch.

For changing the colour I add a static SetHueShift that takes the array the builder returns and a new vector. It goes through the pieces, skips those without a HueShift, and applies the same vector to the rest. Slots 2 and 3 hold the wound decals and the sprint bubbles, and neither is ever given a tint by the builder, so they are passed over without any index being hard-coded. The method returns true if at least one piece changed, so a caller can tell a recoloured fish from a model whose shader has no hue shift.

I could have had SetHueShift look at each renderer's current shader name again. I decide against it because the builder already makes that decision once, from the original mesh, and reuses the answer for the low-poly copy through useColors. Checking per piece later would open the way for the two meshes to disagree. It would also mean touching Renderer on the decal and bubble pieces, whose Awake handling I would have to check first. Remembering the decision on the piece avoids both.

Writing the property block moves into one private instance method, ApplyHueShift, used by the builder for both meshes and by SetHueShift. It has one deliberate difference from the present lines. They fill a fresh block and hand it to SetPropertyBlock, which replaces whatever block the renderer had. During building that is probably harmless, but on a fish that has been alive for a while some other effect may have set its own property, and a recolour should not wipe it. So the method first reads the existing block with GetPropertyBlock, sets "_HSV" in it, and writes it back.

Supplied values need a limit. The random roll never leaves -1 to 1 on the first three components and leaves w at zero, and I would rather keep every tint inside the range the shader sees today than rely on how it treats something larger. ClampHueShift limits x, y and z and sets w to zero, and both the builder and SetHueShift use it. Clamping seems kinder than throwing here, because a colour that is slightly out of range is a cosmetic matter and should not stop an entity from being built. The documentation comments say so, and the stored HueShift shows the clamped value.

Take a caller who wants the shift (0.25, -0.5, 2, 1). Under the present lines there is nowhere to pass it, and the fish gets something like (0.71, -0.13, 0.4, 0) by chance, which is then forgotten. Under the new lines the builder turns it into (0.25, -0.5, 1, 0), both meshes receive that vector, and HueShift on slots 0 and 1 reads back (0.25, -0.5, 1, 0). A later SetHueShift with (0, 0, 0, 0) moves both to zero and returns true.

Now take a model whose shader name lacks the text. Today useColors stays false and no block is set. With the new code useColors is again false, ApplyHueShift is never called, every piece has a null HueShift, and SetHueShift returns false and leaves all four alone, even if a shift was supplied at build time. When no shift is supplied the three random numbers are still drawn in the same order, even for an untinted model, so anything that depends on the random sequence sees what it sees today. Supplying a shift skips those three draws.

One more case is a piece that has been destroyed while the array still refers to it. Comparing a destroyed Unity object with null gives true, so SetHueShift skips it with a plain null check and still recolours the remaining mesh. Pieces that are merely inactive are not skipped, which is essential, because one of the two meshes is normally switched off and must already have the right colour when it comes back. An auto-property is also not serialised by Unity, so a cloned entity would have a null HueShift until its renderers are built again, and I accept that.

A test should pin down that building with no shift gives slots 0 and 1 equal, non-null values inside the range, with w at zero, and that slots 2 and 3 read null. It should build with (0.25, -0.5, 2, 1) and expect the clamped vector on both meshes, in the property and in the block read back from each renderer. It should recolour with one mesh inactive and check both, and set an unrelated property on a renderer beforehand to see that it survives. Finally, a model with a plain shader should return false from SetHueShift and keep an empty block.

@@ -4,7 +4,8 @@
  * wound decal renderer and a sprint bubble effect. The entity also keeps the last two through
  * WoundDecals and SprintRender. Each DetailRenderer caches its Renderer and shared material in
  * Awake, which the builder reads straight after AddComponent. The bubble prefab is loaded once
- * from Resources and cached in a static field.
+ * from Resources and cached in a static field. The hue shift of the two meshes is random or given
+ * by the caller; each tinted piece remembers it, and SetHueShift changes it on a built model.
  */
 using Assets.Code;
 using Assets.Code.GameLogic.Things.Extensions;
@@ -21,6 +22,13 @@
         public bool HD;
         public Renderer Renderer;
         public Material BaseMaterial;
+        /// <summary>
+        /// The hue shift this piece is drawn with: x, y and z in [-1, 1] and w zero. Null when the
+        /// piece takes no tint.
+        /// </summary>
+        public Vector4? HueShift { get; private set; }
+        private const string HueShiftShaderName = "FishHueShiftShader";
+        private const string HueShiftProperty = "_HSV";
         private static SprintBoostRenderer _sprintBoostPrefab;
 
         protected virtual void Awake()
@@ -35,7 +43,11 @@
         /// hold DecalRenderer and SprintBoostRenderer, which must therefore be DetailRenderer
         /// subtypes. Throws if the model has no SkinnedMeshRenderer.
         /// </summary>
-        public static DetailRenderer[] SetupDetailRenderers(LivingEntity e, Animation a)
+        /// <param name="hueShift">
+        /// The tint for both meshes, with x, y and z clamped to [-1, 1] and w ignored. Null picks a
+        /// random one. Has no effect on a model whose shader does not support the hue shift.
+        /// </param>
+        public static DetailRenderer[] SetupDetailRenderers(LivingEntity e, Animation a, Vector4? hueShift = null)
         {
             DetailRenderer[] result = new DetailRenderer[4];
 
@@ -60,21 +72,16 @@
 
             result[0] = originalMesh.gameObject.AddComponent<DetailRenderer>();
             result[0].HD = true;
-            bool useColors = false;
-            var mpt = new MaterialPropertyBlock();
-            // One random hue shift per call, each of x, y and z in [-1, 1] and w zero, so both
-            // meshes get the same colour.
-            Vector4 hsv = new Vector4(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-
+            // One hue shift per call, so both meshes get the same colour: the caller's if given,
+            // otherwise a random one with each of x, y and z in [-1, 1] and w zero.
+            Vector4 hsv = hueShift.HasValue
+                ? ClampHueShift(hueShift.Value)
+                : new Vector4(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 
             // The tint only applies when the shader name contains this text.
-            if (result[0].Renderer.sharedMaterial.shader.name.Contains("FishHueShiftShader"))
-            {
-                useColors = true;
-                mpt.SetVector("_HSV", hsv);
-                result[0].Renderer.SetPropertyBlock(mpt);
-
-            }
+            bool useColors = result[0].Renderer.sharedMaterial.shader.name.Contains(HueShiftShaderName);
+            if (useColors)
+                result[0].ApplyHueShift(hsv);
 
 
             bool isNew;
@@ -95,10 +102,7 @@
             // child of the mesh's parent.
             result[1].transform.localEulerAngles = originalMesh.transform.parent.GetChild(0).transform.localEulerAngles;
             if (useColors)
-            {
-                mpt.SetVector("_HSV", hsv);
-                result[1].Renderer.SetPropertyBlock(mpt);
-            }
+                result[1].ApplyHueShift(hsv);
 
             // The wound decals sit under the animation object at identity local transform and are
             // bound to the original skinned mesh.
@@ -127,6 +131,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Recolours a built model. Takes the array from SetupDetailRenderers and gives every piece
+        /// that was tinted there the same new hue shift, active or not, so the meshes keep matching.
+        /// x, y and z are clamped to [-1, 1] and w is ignored. Returns false if no piece is tinted.
+        /// </summary>
+        public static bool SetHueShift(DetailRenderer[] pieces, Vector4 hueShift)
+        {
+            Vector4 hsv = ClampHueShift(hueShift);
+            bool changed = false;
+            foreach (DetailRenderer piece in pieces)
+            {
+                // Destroyed pieces compare equal to null.
+                if (piece == null || !piece.HueShift.HasValue) continue;
+                piece.ApplyHueShift(hsv);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // Sets the tint and keeps any other properties the renderer's block already holds.
+        private void ApplyHueShift(Vector4 hsv)
+        {
+            var mpt = new MaterialPropertyBlock();
+            Renderer.GetPropertyBlock(mpt);
+            mpt.SetVector(HueShiftProperty, hsv);
+            Renderer.SetPropertyBlock(mpt);
+            HueShift = hsv;
+        }
+
+        // Holds a supplied hue shift to the same range as the random one.
+        private static Vector4 ClampHueShift(Vector4 hsv)
+        {
+            return new Vector4(
+                Mathf.Clamp(hsv.x, -1f, 1f),
+                Mathf.Clamp(hsv.y, -1f, 1f),
+                Mathf.Clamp(hsv.z, -1f, 1f));
+        }
+
         public static SprintBoostRenderer SprintBoostPrefab
         {
             get
